The GM panel only understands a fixed set of amounts for its coin commands. "Accumulated Coin" works only for 1, 5, 10, 50, 100, 1000 and 10000. "Add Coin" and "Add MagicCoin" each have their own hard-coded lists, and MagicCoin has no 50. Any other caption, such as "Add MagicCoin 50" or "Accumulated Coin 250", silently does nothing. Each new amount means another copied branch. These three commands should accept any positive whole number written in the caption. Malformed or non-positive amounts should still do nothing, and every other command should behave as it does today.

Create dispatches on the dropdown caption through a long chain of culture-sensitive CompareTo checks. Three families of captions in that chain differ only in a number. For "Accumulated Coin N" the body is always the same four statements: raise StaticData.getGoldTotalCountLife by N, call GradeControl.instance.AddLevel(N), save "GoldTotalCountLife", and redraw the progress bar. That body is copied seven times for N = 1, 5, 10, 50, 100, 1000 and 10000. "Add Coin N" calls CalculateTotalCoin.addMagicOrCoin(0, N) for six values of N. "Add MagicCoin N" calls addMagicOrCoin(1, N) for five values, and the comment states outright that MagicCoin has no 50 option.

The cause is simple. The number is treated as part of an opaque string rather than as data. A dropdown option that is not one of the listed strings falls through the whole chain and does nothing, because no branch matches and nothing reports it. A GM who wants 50 magic coins gets nothing. One who wants 250 accumulated coins has to click 100, 100, 10, 10, 10, 10, 10. The duplication is also a hazard: the seven accumulated-coin bodies must stay identical by hand, and nothing enforces that.

What I want is for each of these three families to read its amount from the caption. I split the caption into a fixed prefix and a trailing number. The prefixes are "Accumulated Coin ", "Add Coin " and "Add MagicCoin ", each with its trailing space. I parse the remainder as an int. Each family then collapses to one branch that passes the parsed amount on. The accumulated-coin body keeps its order exactly: increment, AddLevel, save, progress bar. The comment about the stored value including the increment stays true.

For the parsing I add a small private helper that takes the caption and a prefix and returns the amount through an out parameter. It checks the prefix with StartsWith using System.StringComparison.Ordinal. It parses the rest with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None is deliberate. It accepts only digits, so signs, surrounding spaces, thousands separators and decimal points all fail. The helper also returns false when the parsed value is zero. A caption like "Add Coin -5", "Add Coin 0", "Add Coin 1,000" or "Add Coin  5" with a double space therefore does nothing, which is how such captions behave today. I fully qualify StringComparison rather than adding a using for System. A bare using System alongside UnityEngine invites ambiguity around names like Object and Random, and this file uses neither name today.

I consider two alternatives. A Regex would do the same job with more machinery and another import, and the caption grammar here is just prefix plus digits. A dictionary from caption to action would remove the whole chain. But it still enumerates fixed captions, so it does not solve the missing-amount problem. It would also be a far larger rewrite of branches that have nothing to do with amounts.

I also keep the scope to these three families on purpose. "Throw Coin N x M" looks similar, but N selects a member of ExchangeAward.AwardType, so there are two numbers and an enum mapping. Generalising it would mean guessing which CoinN members exist. The collection captions "Add 1001" to "Add 1016" form a bounded range, and passing arbitrary numbers to ThrowCollectionItem could reach ids that do not exist. Both stay as explicit branches.

Order in the chain matters, so I check for collisions. The new checks sit where the old branches were, at the top of the chain, so they run before the exact-match branches. No other caption starts with any of the three prefixes. The other "Add " captions continue with Meteorolite, Push, Wall, Box, Inhale, Pebble, Slot, the food names, the 1001 range, Exp, Energy and Diamond, and none of those words is "Coin " or "MagicCoin ". The trailing space in the prefix also keeps something like "Add Coins 5" from matching. Declaring a single int amount at the top of Create lets the three branches share the out variable without clashing.

Here are some concrete values. "Accumulated Coin 10" today matches the third branch and raises the counter by 10 and calls AddLevel(10). Under the new lines it parses 10 and does exactly the same. "Accumulated Coin 250" matches nothing today and changes nothing. Under the new lines the counter rises by 250, AddLevel(250) runs, the new total is saved, and the bar is redrawn. "Add MagicCoin 50" is a no-op today and becomes addMagicOrCoin(1, 50). "Add Coin 010" is a no-op today and now adds 10, because leading zeros are plain digits. That seems harmless for a GM tool.

There is one subtle behavioural difference. The old comparison was culture-sensitive. In principle it could treat a caption containing an ignorable character as equal to the listed string. The new prefix check is ordinal, so such a caption would no longer match. Captions authored in the editor as plain ASCII behave identically either way, and ordinal matching is the more predictable choice for command text.

The int range is an edge case worth stating. A caption whose number exceeds int.MaxValue fails TryParse and does nothing. A very large but valid number, like "Accumulated Coin 2000000000", would be passed through. If getGoldTotalCountLife is an int, as it probably is, adding that on top of an existing total could wrap. I am not capping it. These captions come from dropdown options set up in the editor, and the old 10000 option already shows that large jumps are intended. A cap would be an arbitrary new rule. I also rely on getGoldTotalCountLife, AddLevel and addMagicOrCoin accepting an int where they accepted int literals before. That still has to be checked if any of them turns out to be a narrower type, though the existing literal calls make int the likely fit.

Comments need mending. The Create summary says dropdown texts must match the strings exactly. That is no longer true for the three amount families, so I extend it to describe the "Accumulated Coin N", "Add Coin N" and "Add MagicCoin N" forms and the positive-digits rule. The remark that MagicCoin has no 50 option becomes false, so I drop it. I keep the part of that comment explaining what the first argument of addMagicOrCoin selects. The helper gets its own short summary.

Outside this class, nothing changes for callers. The game state value Canvas_GM in StaticData and the code in ExchangeAward that switches the state to it do not touch Create at all. Init, OnClickCreate, OnClickClose and every other branch of the chain stay as they are. The saved key "GoldTotalCountLife" and what is stored under it keep the same meaning, so existing save data is unaffected.

A test should pin down several cases. Every previously listed amount still produces the same call: "Accumulated Coin 1" through "Accumulated Coin 10000", "Add Coin 1" through "Add Coin 1000", and the MagicCoin ones. New amounts such as "Add MagicCoin 50" and "Accumulated Coin 7" produce calls with exactly that amount. Zero, negative, signed, spaced, comma-separated, fractional and overflowing numbers produce no call. Finally, the neighbouring captions "Throw Coin 1 x 1" and "Add 1001" still reach their own branches untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// GM panel. Each create button pairs by index with a dropdown, and a click sends that dropdown's
@@ -53,103 +54,35 @@
 
 	/// <summary>
 	/// CompareTo is a culture-sensitive comparison, and 0 means equal. A caption matching no branch
-	/// does nothing, so dropdown option texts must match these strings exactly.
+	/// does nothing, so dropdown option texts must match these strings exactly. The amount captions
+	/// "Accumulated Coin N", "Add Coin N" and "Add MagicCoin N" are the exception: they take any whole
+	/// number N above zero, written in plain digits.
 	/// </summary>
 	void Create(string itemName)
 	{
+		int amount;
+
 		//Coin
-		if(itemName.CompareTo("Accumulated Coin 1") == 0)
+		if(TryParseAmount(itemName, "Accumulated Coin ", out amount))
 		{
 			// The counter is raised before saving, so the stored "GoldTotalCountLife" includes the
 			// increment. Levels rise by the same amount, and the progress bar is redrawn after the
 			// save.
-			StaticData.getGoldTotalCountLife += 1;
-			GradeControl.instance.AddLevel(1);
+			StaticData.getGoldTotalCountLife += amount;
+			GradeControl.instance.AddLevel(amount);
 			SaveData.Instance._saveData_one("GoldTotalCountLife", StaticData.getGoldTotalCountLife);
 			Canvas_BG.Instance.showProgressBar();
-		}else if(itemName.CompareTo("Accumulated Coin 5") == 0)
-		{
-			StaticData.getGoldTotalCountLife += 5;
-			GradeControl.instance.AddLevel(5);
-			SaveData.Instance._saveData_one("GoldTotalCountLife", StaticData.getGoldTotalCountLife);
-			Canvas_BG.Instance.showProgressBar();
-		}else if(itemName.CompareTo("Accumulated Coin 10") == 0)
-		{
-			StaticData.getGoldTotalCountLife += 10;
-			GradeControl.instance.AddLevel(10);
-			SaveData.Instance._saveData_one("GoldTotalCountLife", StaticData.getGoldTotalCountLife);
-			Canvas_BG.Instance.showProgressBar();
-		}else if(itemName.CompareTo("Accumulated Coin 50") == 0)
-		{
-			StaticData.getGoldTotalCountLife += 50;
-			GradeControl.instance.AddLevel(50);
-			SaveData.Instance._saveData_one("GoldTotalCountLife", StaticData.getGoldTotalCountLife);
-			Canvas_BG.Instance.showProgressBar();
-		}else if(itemName.CompareTo("Accumulated Coin 100") == 0)
-		{
-			StaticData.getGoldTotalCountLife += 100;
-			GradeControl.instance.AddLevel(100);
-			SaveData.Instance._saveData_one("GoldTotalCountLife", StaticData.getGoldTotalCountLife);
-			Canvas_BG.Instance.showProgressBar();
-		}else if(itemName.CompareTo("Accumulated Coin 1000") == 0)
-		{
-			StaticData.getGoldTotalCountLife += 1000;
-			GradeControl.instance.AddLevel(1000);
-			SaveData.Instance._saveData_one("GoldTotalCountLife", StaticData.getGoldTotalCountLife);
-			Canvas_BG.Instance.showProgressBar();
-		}else if(itemName.CompareTo("Accumulated Coin 10000") == 0)
-		{
-			StaticData.getGoldTotalCountLife += 10000;
-			GradeControl.instance.AddLevel(10000);
-			SaveData.Instance._saveData_one("GoldTotalCountLife", StaticData.getGoldTotalCountLife);
-			Canvas_BG.Instance.showProgressBar();
 		}
 		//..Coin, MagicCoin
-		else if(itemName.CompareTo("Add Coin 1") == 0)
+		else if(TryParseAmount(itemName, "Add Coin ", out amount))
 		{
 			// The first argument picks the currency: 0 for Coin and 1 for MagicCoin, as these
-			// branches use it. MagicCoin has no 50 option.
-			CalculateTotalCoin.addMagicOrCoin(0, 1);
-		}
-		else if(itemName.CompareTo("Add Coin 5") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(0, 5);
-		}
-		else if(itemName.CompareTo("Add Coin 10") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(0, 10);
-		}
-		else if(itemName.CompareTo("Add Coin 50") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(0, 50);
-		}
-		else if(itemName.CompareTo("Add Coin 100") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(0, 100);
-		}
-		else if(itemName.CompareTo("Add Coin 1000") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(0, 1000);
-		}
-		else if(itemName.CompareTo("Add MagicCoin 1") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(1, 1);
-		}
-		else if(itemName.CompareTo("Add MagicCoin 5") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(1, 5);
-		}
-		else if(itemName.CompareTo("Add MagicCoin 10") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(1, 10);
-		}
-		else if(itemName.CompareTo("Add MagicCoin 100") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(1, 100);
-		}
-		else if(itemName.CompareTo("Add MagicCoin 1000") == 0)
-		{
-			CalculateTotalCoin.addMagicOrCoin(1, 1000);
+			// branches use it.
+			CalculateTotalCoin.addMagicOrCoin(0, amount);
+		}
+		else if(TryParseAmount(itemName, "Add MagicCoin ", out amount))
+		{
+			CalculateTotalCoin.addMagicOrCoin(1, amount);
 		}
 		//Coin
 		else if(itemName.CompareTo("Throw Coin 1 x 1") == 0)
@@ -417,4 +350,23 @@
 			ExchangeAward.Instance.showAward((int)ExchangeAward.AwardType.GemstoneRed,1);
 		}
 	}
+
+	/// <summary>
+	/// Reads a caption made of the given prefix followed by a whole number, such as "Add Coin 250".
+	/// Only plain digits are accepted (no sign, spaces or separators), and the amount must be above
+	/// zero. Returns false, with amount set to 0, when the caption does not fit.
+	/// </summary>
+	bool TryParseAmount(string itemName, string prefix, out int amount)
+	{
+		amount = 0;
+		if (!itemName.StartsWith(prefix, System.StringComparison.Ordinal)){
+			return false;
+		}
+		string number = itemName.Substring(prefix.Length);
+		if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount)){
+			amount = 0;
+			return false;
+		}
+		return amount > 0;
+	}
 }
